Calling the farm screen's "ready to harvest" or "about to wither" alert again while its sprite is still shaking starts a second shake on top of the first. That second shake begins from whatever distorted scale the sprite has reached, and it settles back to that scale, so repeated alerts leave the signs permanently the wrong size. Hiding the screen partway through an alert can also leave a half-shaken sprite, or an alarm label that nothing hides again. Repeated alerts should restart cleanly from the sprite's normal size, and a disabled screen should leave no alert behind.

Today CanBeGrow and CanBeReclanimed each call DOShakeScale on their own sprite's transform and then restart the shared WaitTovisibleReclanimed coroutine by its string name. The coroutine side already copes with repetition: the old run is stopped, and the label's two-second timer starts again from the latest alert. The shake side does not cope. Nothing records the tween that DOShakeScale returns, so a second call simply starts another tween on the same transform while the first one is still running.

A shake tween takes the transform's scale at the moment it starts as its resting value, jitters around it and finishes there. Take a sprite at scale (1,1,1). The first CanBeGrow starts a 2 s shake. If the farm calls CanBeGrow again halfway through, the sprite is somewhere off (1,1,1). The new shake takes that scale as its base, and the old one keeps writing to the same property until it ends. When both are done the sprite stays at the mid-shake scale, not at (1,1,1). Each further repeat can push it further. The same happens with spritereclanimed, where randomness 90 makes the drift uneven across the axes.

I want each sprite to own at most one live shake. Before a new shake starts, the running one is killed and the sprite is put back to the scale it had before that shake began. The new shake then always starts from the sprite's real resting scale. This means keeping two Tweener fields, one per sprite, and two Vector3 fields that hold the resting scales.

The resting scale cannot be read once in Awake. The scene builder adds the UIFarm component first and only then assigns spritegrow and spritereclanimed, so both are still null when Awake runs. I take the scale lazily instead. If no shake is active for a sprite, its current localScale is taken as the resting scale just before shaking. If a shake is active, I kill it and write the stored resting scale back. A shake that ended normally leaves the sprite at its start value, and DOTween auto-kills it, so IsActive reports false and the next alert records a clean scale.

One option is to call Kill(true) and let DOTween complete the shake. I prefer to restore the scale explicitly. Completing a shake jumps to its end value, and a shake that started from a distorted scale ends at that distorted scale, so completing alone would not undo earlier drift. Writing back the value I recorded is exact and does not depend on how DOTween computes the last frame of a shake.

Another option is DOTween's Kill on the transform as target, which would kill every tween on it. I keep the returned Tweener instead, so only the alert's own shake is touched. Any other tween someone later puts on those transforms stays alive.

The logic is the same for both alerts except for the randomness value, so I put it in one private helper. It takes the transform, the current tween, the resting scale by ref and the randomness, and returns the new tween. CanBeGrow keeps passing 0 and CanBeReclanimed keeps passing 90, so the comment contrasting the two stays true. Duration 2, strength 1 and vibrato 10 stay as they are. The stop-then-start of the coroutine moves into a small shared method as well, and the comment about stopping by string name moves with it, because both alerts still start the coroutine by name.

The second gap is a disabled screen. If the UI object is deactivated mid-alert, Unity stops the coroutine, and the line that hides labelalarm never runs. The label keeps activeSelf true and shows up again as soon as the screen is re-enabled, with nothing left to hide it. The shakes either stop abruptly or keep writing to the sprites. So I add OnDisable. It kills each active shake, restores that sprite's scale and clears the tween references. It also stops the coroutine by name and sets labelalarm inactive. If only the component is disabled, the coroutine would in fact keep running, but stopping it and hiding the label directly gives the same end state in both cases.

Edge cases. OnDisable can run when a scene change destroys the object; killing the tweens there is harmless, and it also saves DOTween from tweening transforms that are about to vanish. The sprite references could in theory be unset, so the stop helper only writes the scale when the GameObject is there, and the label is only hidden when it is assigned. In the alert methods themselves I leave the existing assumption alone: they already dereference spritegrow and spritereclanimed directly. StartCoroutine on an inactive object still fails as before, because I do not change when the alarm is allowed to run.

What callers see stays the same for the normal path. Farm still calls CanBeGrow, CanBeReclanimed and ChangeProgress with the same signatures. Each alert still plays the alarm clip when one is set, shows the label at once and hides it two seconds after the latest alert. That matters because the tests check labelalarm.activeSelf right after an alert and compare it against the farm stage. The progress tween and the scene buttons are not touched.

There are two observable differences, and both are the point of the task. A repeated alert now restarts its sprite's shake from the resting scale instead of layering a second shake on top. Disabling the screen now hides the alarm label and returns both signs to their resting scale. The header comment at the top of the file describes what the alerts do, so I extend it to state both of these.

A test should pin down the drift. Set spritegrow to scale (1,1,1), call CanBeGrow, advance DOTween partway, call CanBeGrow again, let everything finish, and assert the scale is back to (1,1,1); today that assertion would fail. A second test should raise an alert, deactivate the UI object before two seconds pass, and assert that labelalarm.activeSelf is false and that both sprites are at their resting scale.

With the old lines, two CanBeGrow calls 1 s apart on a (1,1,1) sprite leave it at whatever scale the first shake had reached at 1 s. With the new lines the first shake is killed at that moment, the sprite is set to (1,1,1) and a fresh 2 s shake runs from there, so it ends at (1,1,1). A single alert with no repeat behaves as before: no shake is active, (1,1,1) is recorded, the shake runs and ends at (1,1,1), and the next alert records (1,1,1) again.

@@ -3,6 +3,8 @@
  * load fixed scenes. Plant buttons pass their label number minus one to the Farm found in Awake.
  * ChangeProgress tweens the progress sprite's fill. CanBeGrow and CanBeReclanimed shake their own
  * sprite and restart one shared coroutine that plays the alarm sound and shows the alarm label.
+ * A repeated alert stops its sprite's running shake and restores the sprite's resting scale before
+ * shaking again. Disabling the screen stops both shakes, restores both scales and hides the label.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
     public GameObject spritegrow;
     public GameObject spritereclanimed;
 
+    //正在进行的摇摆，以及摇摆前的大小
+    private Tweener growshake;
+    private Tweener reclanimedshake;
+    private Vector3 growscale;
+    private Vector3 reclanimedscale;
+
     private string LastSceneName = "GameScene";
     private string SceneName = "SceneFarmHouse";
 
@@ -41,6 +49,19 @@
     // Use this for initialization
     void Start()
     {
+    }
+
+    void OnDisable() {
+        // A screen hidden mid-alert must not come back with a half-shaken sprite or an alarm
+        // label that nothing will ever hide again.
+        StopShake (spritegrow, growshake, growscale);
+        StopShake (spritereclanimed, reclanimedshake, reclanimedscale);
+        growshake = null;
+        reclanimedshake = null;
+        StopCoroutine ("WaitTovisibleReclanimed");
+        if (labelalarm) {
+            labelalarm.SetActive (false);
+        }
     }
 
     /// <summary>
@@ -101,12 +122,9 @@
     /// </summary>
     public void CanBeGrow() {
 		//设置摇摆
-        spritegrow.transform.DOShakeScale (2f, 1f, 10, 0f);
+        growshake = RestartShake (spritegrow.transform, growshake, ref growscale, 0f);
 		//开启摇摆是提示
-        StopCoroutine ("WaitTovisibleReclanimed");
-        // Stopping by string name only works because the coroutine is also started by its name
-        // string.
-        StartCoroutine ("WaitTovisibleReclanimed");
+        RestartAlarm ();
     }
 
 	/// <summary>
@@ -115,8 +133,17 @@
     public void CanBeReclanimed() {
         // Randomness 90 shakes the scale in varied directions, whereas CanBeGrow passes 0 for a
         // non-random pulse.
-        spritereclanimed.transform.DOShakeScale (2f, 1f, 10, 90f);
+        reclanimedshake = RestartShake (spritereclanimed.transform, reclanimedshake, ref reclanimedscale, 90f);
+        RestartAlarm ();
+    }
+
+    /// <summary>
+    /// 重新开始提示
+    /// </summary>
+    private void RestartAlarm() {
         StopCoroutine ("WaitTovisibleReclanimed");
+        // Stopping by string name only works because the coroutine is also started by its name
+        // string.
         StartCoroutine ("WaitTovisibleReclanimed");
     }
 
@@ -133,4 +160,32 @@
         yield return waitsecond;
         labelalarm.SetActive (false);
     }
+
+    /// <summary>
+    /// 重新开始摇摆
+    /// </summary>
+    private Tweener RestartShake(Transform _sprite, Tweener _shake, ref Vector3 _rest_scale, float _randomness) {
+        if (_shake != null && _shake.IsActive ()) {
+            // A shake cut short would leave the sprite at whatever scale it had reached, and the
+            // next shake would take that as its resting scale, so it is put back first.
+            _shake.Kill ();
+            _sprite.localScale = _rest_scale;
+        } else {
+            // No shake is running, so the current scale is the one to come back to.
+            _rest_scale = _sprite.localScale;
+        }
+        return _sprite.DOShakeScale (2f, 1f, 10, _randomness);
+    }
+
+    /// <summary>
+    /// 停止摇摆并还原大小
+    /// </summary>
+    private void StopShake(GameObject _sprite, Tweener _shake, Vector3 _rest_scale) {
+        if (_shake != null && _shake.IsActive ()) {
+            _shake.Kill ();
+            if (_sprite) {
+                _sprite.transform.localScale = _rest_scale;
+            }
+        }
+    }
 }
